The show command always prints the whole screen: panels, labels, sprites and bars, then the state line. A script that only cares about the coin count or one label has to pick it out of several long lines, and a test that compares whole outputs breaks whenever an unrelated sprite changes. I would like show to accept one or more section names, such as "show labels" or "show bars state", and print only those. Plain "show" should print exactly what it prints today. A word that names no section should be reported as unreadable instead of being ignored.

Right now Run treats any line whose first word is "show" the same way. Whatever follows is ignored, and Show () builds one fixed block. That block has a panels line, a labels line, a sprites line and a bars line, and then the state line with the game state, distance, coins and balance. "show labels" and "show whatever" both produce that full block. So the only way to check one value is to take everything and search through it.

The cause is simple. Show has no way to be told what to print, and the branch in Run never looks at rest or word [1]. The wanted behaviour is a list of section names after show. Each section should appear only when it is named, and plain show should still give the full block. Tests drive the host through Host.Run with command lines, so this is the surface to extend. Show itself is public, so a test can also call it directly.

For the names I take the words the output already uses as prefixes: panels, labels, sprites and bars. The name state stands for the last line, because that line begins with "state: " and carries distance, coins and balance with it. I keep them in one array. The intro line printed by Main and the parser can then agree on one list, and that array also sets the print order. Output always follows that order, whatever order the user types, and a name given twice still prints once. This keeps "show bars labels" and "show labels bars" identical, which is easier to compare against.

I also thought about keeping the current Show and cutting its result into lines inside Run. That would be fragile, because the labels line can contain anything a label holds. It would also still gather every list and look up GameManager even when nobody asked. So Show gets an overload that takes the wanted sections. Each gathering loop runs only if its section is wanted, and the GameManager lookup is skipped entirely unless state is asked for. The existing parameterless Show () stays public and simply passes every section. Its result is character for character what it is today: "panels: " through "bars: ", each line ending in "\n", then the state text. Anything that calls Show () keeps working unchanged.

Parsing works on rest, not word [1]. Run splits a line into at most three words, so "show panels labels bars" would put "labels bars" into word [2]. rest already holds everything after the first word with its inner spaces. Splitting rest again on spaces, dropping empties, gives every section name however many there are. A small helper returns that array. If no words are given it returns the full list. If any word is not a known section it returns null.

The branch in Run becomes a condition like the wait branch: it matches only when the helper gives a non-null array. Otherwise control falls through to the final else and prints "can't read: " followed by the line. That is the behaviour the tap and network branches already have for values they don't accept, so it fits the file. The array is held in a local declared next to rest and assigned inside the condition, like seconds. Definite assignment holds, because the body only runs after the assignment in the condition succeeded.

There is one visible change for existing input. A line like "show x" used to print everything and now prints "can't read: show x". The task asks for exactly that. Accepting a stray word silently would hide typos such as "show label", where the user expects a filtered view and gets the full screen. Plain "show" and "show " with trailing spaces both yield no words after trimming, so they still print the full block.

The state line needs care. Today, when GameManager is missing, the text still ends with ", balance: " and the balance. That comes from the unconditional return and its comment saying the balance is always appended. I keep that quirk for the state section so the full output stays identical. The new early return happens only when state is not wanted, and in that case no balance is printed. I reword the comment to say that once state is asked for, the balance is always appended. Inside the state section, GetComponent<GameState> () is still called only when GameManager exists, exactly as now.

Two examples. Take the line "show labels". At present it writes the four list lines plus the state line. With the change, the helper returns an array holding only "labels". Show gathers only UILabel objects and returns "labels: " with the name=text pairs joined by "; " and a newline, and nothing else. Now take "show state coins". At present this also writes the full block. With the change, the helper meets "coins", which names no section, and returns null. The branch fails and the line prints "can't read: show state coins".

"show bars state" gives the bars line, then the state line with its balance, and skips the panels, labels and sprites lookups. Empty lists still print their prefix, for example "bars: " followed by a newline. A section that is asked for but empty stays distinguishable from one that was not asked for.

Besides Run and Show, a few other things have to move with this. The command summary in Main should read "show [panels|labels|sprites|bars|state ...]", so someone at the prompt learns the names. The comment on rest should mention that show reads its section names from rest. The summary comments on the two Show overloads should say which sections they cover and in what order.

A test should pin down several things. Show () must equal Show with every section. "show labels" must produce a single line starting with "labels: ". Two names in reverse order must print in the fixed order. An unknown name must produce the can't-read line. "show state" in a scene without GameManager must still print ", balance: " and a value, and nothing else.

@@ -14,7 +14,7 @@
 		// Scenes.Register comes first because it hands the "test" builder to Engine under that
 		// name.
 		Engine.LoadScene ("test");
-		Console.WriteLine ("scene test loaded; commands: press <Script> <handler>, key escape, tap left|right, touch <name or tag>, see|unsee <name>, enable|disable <name>, wait <seconds>, background, network off|on, show");
+		Console.WriteLine ("scene test loaded; commands: press <Script> <handler>, key escape, tap left|right, touch <name or tag>, see|unsee <name>, enable|disable <name>, wait <seconds>, background, network off|on, show [panels|labels|sprites|bars|state ...]");
 		string line;
 		// The loop stops at the end of input or once Engine.Quitting turns true, and in both cases
 		// OnApplicationQuit is broadcast once afterwards.
@@ -41,8 +41,12 @@
 		string what = word.Length > 1 ? word [1] : "";
 		// rest is everything after the first word with its inner spaces kept, so names with spaces
 		// reach touch, see, unsee, enable and disable whole. For "touch UI Root", rest is "UI
-		// Root" while word[1] is only "UI".
+		// Root" while word[1] is only "UI". show splits rest again into section names, so "show
+		// panels labels bars" asks for three sections although word[2] holds "labels bars".
 		string rest = line.Trim ().Substring (word [0].Length).Trim ();
+		// parts is written only in the show branch: the sections named after show, or null when
+		// one of the words names no section, in which case the line falls through to "can't read".
+		string[] parts;
 		// press needs exactly three words. The handler is looked up by reflection on the script's
 		// own type, public or not, before anything goes to Engine.Frame, so a misspelled handler
 		// prints a line instead.
@@ -70,10 +74,26 @@
 			Engine.Frame (() => Engine.Broadcast ("OnApplicationPause", true));
 		else if (word [0] == "network" && (what == "off" || what == "on"))
 			Application.internetReachability = what == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-		else if (word [0] == "show")
-			Console.Write (Show ());
+		else if (word [0] == "show" && (parts = Parts (rest)) != null)
+			Console.Write (Show (parts));
 		else
 			Console.WriteLine ("can't read: " + line);
+	}
+
+	/// <summary>The sections show can print, in the order it prints them.</summary>
+	static readonly string[] Sections = { "panels", "labels", "sprites", "bars", "state" };
+
+	/// <summary>
+	/// Splits the words after show into the sections they name. No words means every section; a
+	/// word that names no section makes it return null.
+	/// </summary>
+	static string[] Parts (string rest)
+	{
+		string[] parts = rest.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts)
+			if (Array.IndexOf (Sections, part) < 0)
+				return null;
+		return parts.Length == 0 ? Sections : parts;
 	}
 
 	/// <summary>
@@ -154,24 +174,47 @@
 			Engine.Frame (() => go.SetActive (on));
 	}
 
-	/// <summary>The active panels, labels, sprites and bars, the game state, distance, coins and balance.</summary>
+	/// <summary>Every section: the active panels, labels, sprites and bars, the game state, distance, coins and balance.</summary>
 	public static string Show ()
 	{
+		return Show (Sections);
+	}
+
+	/// <summary>
+	/// Only the named sections, each at most once and in the order of Sections whatever order
+	/// they are named in. state stands for the line with the game state, distance, coins and
+	/// balance. Only the lists that are asked for are gathered.
+	/// </summary>
+	public static string Show (IList<string> sections)
+	{
 		List<string> panels = new List<string> (), labels = new List<string> (), sprites = new List<string> (), bars = new List<string> ();
-		GameObject ui = GameObject.Find ("UI Root");
+		GameObject ui = sections.Contains ("panels") ? GameObject.Find ("UI Root") : null;
 		if (ui != null)
 			foreach (Transform panel in ui.transform)
 				if (panel.gameObject.activeSelf)
 					panels.Add (panel.name);
-		foreach (UILabel label in (UILabel[])UnityEngine.Object.FindObjectsOfType (typeof(UILabel)))
-			labels.Add (label.name + "=" + label.text);
-		foreach (UISprite sprite in (UISprite[])UnityEngine.Object.FindObjectsOfType (typeof(UISprite)))
-			if (sprite.enabled && UnderUi (sprite.transform))
-				sprites.Add (Path (sprite) + "=" + sprite.spriteName + (sprite.color.a < 1 ? "@" + sprite.color.a.ToString ("0.00", CultureInfo.InvariantCulture) : ""));
-		foreach (UISlider bar in (UISlider[])UnityEngine.Object.FindObjectsOfType (typeof(UISlider)))
-			bars.Add (Path (bar) + "=" + bar.sliderValue.ToString ("0.00", CultureInfo.InvariantCulture));
-		string text = "panels: " + string.Join (", ", panels) + "\nlabels: " + string.Join ("; ", labels)
-			+ "\nsprites: " + string.Join ("; ", sprites) + "\nbars: " + string.Join ("; ", bars) + "\n";
+		if (sections.Contains ("labels"))
+			foreach (UILabel label in (UILabel[])UnityEngine.Object.FindObjectsOfType (typeof(UILabel)))
+				labels.Add (label.name + "=" + label.text);
+		if (sections.Contains ("sprites"))
+			foreach (UISprite sprite in (UISprite[])UnityEngine.Object.FindObjectsOfType (typeof(UISprite)))
+				if (sprite.enabled && UnderUi (sprite.transform))
+					sprites.Add (Path (sprite) + "=" + sprite.spriteName + (sprite.color.a < 1 ? "@" + sprite.color.a.ToString ("0.00", CultureInfo.InvariantCulture) : ""));
+		if (sections.Contains ("bars"))
+			foreach (UISlider bar in (UISlider[])UnityEngine.Object.FindObjectsOfType (typeof(UISlider)))
+				bars.Add (Path (bar) + "=" + bar.sliderValue.ToString ("0.00", CultureInfo.InvariantCulture));
+		string text = "";
+		if (sections.Contains ("panels"))
+			text += "panels: " + string.Join (", ", panels) + "\n";
+		if (sections.Contains ("labels"))
+			text += "labels: " + string.Join ("; ", labels) + "\n";
+		if (sections.Contains ("sprites"))
+			text += "sprites: " + string.Join ("; ", sprites) + "\n";
+		if (sections.Contains ("bars"))
+			text += "bars: " + string.Join ("; ", bars) + "\n";
+		// The state line, balance included, is left out unless state is asked for.
+		if (!sections.Contains ("state"))
+			return text;
 		GameObject manager = GameObject.Find ("GameManager");
 		// In TutorialScene, GameManager has GameState but no ScoreManager, so the state line
 		// prints there without distance or coins. The cast to int drops any fraction of the
@@ -181,7 +224,7 @@
 			text += "state: " + manager.GetComponent<GameState> ().gameStateObj;
 		if (score != null)
 			text += ", distance: " + (int)score.DistanceCoverd + ", coins: " + score.totalCoinCollect;
-		// The balance is always appended, even when GameManager is absent.
+		// Once state is asked for, the balance is always appended, even when GameManager is absent.
 		return text + ", balance: " + Applicasa.IAP.GetCurrentUserMainBalance () + "\n";
 	}
 
